Property values in a device user control event are turned into text with whatever culture the sending thread has, and the receiving side only hands them back as strings. A sender and a receiver with different regional settings can therefore disagree about a number without any error. Let a caller choose the culture the values are written with, and let a receiver name the same culture and get a property back as a number, date, boolean or enum, with a clear "no value" when it is missing or unreadable. Callers that choose nothing must get the same text as today.

The writer fills each Value attribute with nvPair.Value.ToString(). For a string or a boolean that is harmless, but for a double, a decimal or a DateTime the parameterless ToString uses the current culture of the thread. The text that leaves this class therefore depends on the regional settings of the machine that composed it, and nothing in the attribute says which settings those were.

The reading side makes this worse. The helper is built from one string and hands the properties back as text, so anyone who wants a number has to parse it and has to guess the culture. I know that the container consuming these messages walks EventProperties as string pairs, and that the request service sends the composed text through a channel, so writer and reader may well run under different settings.

A concrete case shows how quiet the failure is. A pair named Gain holds the double 0.25 and the sender runs under German settings. The present line writes the text 0,25. A receiver under US English settings that calls double.Parse on it gets no exception, because the comma is accepted as a group separator, and ends up with 25. The value is off by a factor of one hundred.

With the new lines, a sender that passes CultureInfo.InvariantCulture writes 0.25 on the same German machine. A receiver that constructs the helper with the same culture and asks for GetEventProperty<double>("Gain") gets 0.25, whatever its own thread culture is. Both ends have to name the culture, and that is the whole agreement between them.

The tempting short fix is to switch the existing ToString call to the invariant culture for everybody. I do not want that. It changes the text on the wire for every present sender, and a receiver that parses with its own local settings, and happens to match the sender today, would start to misread. The choice has to be opt-in, so the one-argument CreateDeviceUserControlEvent and the one-argument constructor stay and pass null as the provider.

I also considered writing the culture name or the value type as an extra attribute on each property. That would make the message self-describing, but it alters the format that other parties may rely on, and it puts more into every event than this need justifies. An IFormatProvider argument on each side leaves element and attribute names exactly as they are and affects only the characters inside Value.

Null needs an exact meaning on the writing side. FormatValue calls plain value.ToString() when no provider is given, and does not substitute CurrentCulture through IFormattable. For the built-in types the two would agree, but a custom type can implement ToString() and its formattable overload differently, and such a type must keep its present text. The same plain call serves values that are not IFormattable, such as strings and booleans.

A null pair value also has to behave as it does now. The comment above the assignment says that it throws and that the method then returns an empty string. In FormatValue the cast of null gives null, the first branch is taken, and value.ToString() throws from inside the call. The exception still reaches the same catch, with or without a provider, so that comment stays true.

Once a caller has picked a culture in order to get the number back, digits matter as well. The general format for double and float can drop trailing digits on the older framework, so 0.1 + 0.2 may come out as 0.3. When a provider is given I use the "R" format for those two types, which is meant to read back to the same value. Decimal and the integer types need nothing special.

Dates are less complete, and I would rather say so than hide it. With a provider, a DateTime uses that culture's general pattern, which carries whole seconds but neither fractions nor the UTC or local kind. Forcing a round-trip pattern would ignore the date layout of the culture the caller just asked for. The comment on the new overload states the limit, and a sender that needs fractions can put its own formatted string in the pair.

For reading I choose a nullable result. The file's rule is that failures give empty results and not exceptions, and returning plain zero for a missing Gain would break the spirit of that, since zero is a perfectly good gain. T? with a struct constraint gives null for a missing name, for unreadable text and for a null name, while a real zero stays a zero. Strings need no such method because EventProperties already provides them.

Convert.ChangeType does the conversion with the stored provider, and the IConvertible constraint keeps out types it cannot produce, such as Guid or TimeSpan, at compile time. Enums satisfy the constraint but cannot be converted from a string that way, so they go through Enum.Parse. Enum names do not vary by culture, and the writer emits the name for a defined member. When the helper holds no provider, ChangeType receives null and parses with the current culture, which matches what a sender without a provider does.

The method looks the name up through EventProperties, so it inherits whatever that property decides about a malformed message, and it matches names exactly, including case. Each call probably reads the attributes again. For the handful of properties an event is likely to carry that seems acceptable, and keeping a second copy of the pairs would be a separate concern.

Tests should pin the thread culture and not trust the build machine. Under de-DE, the one-argument writer must still give 0,25 for Gain and the invariant one must give 0.25. Reading the invariant text under de-DE with the invariant provider must return 0.25, not 25. I would add an enum, a boolean, a double such as 0.1 + 0.2, a missing name that gives null, the text abc read as an int that also gives null, and a null pair value that still yields an empty string from both writers. Moving the existing sender and receiver to a shared culture is a later decision, since both have to switch together.

@@ -5,6 +5,10 @@
  * queries against it. The reading side uses the same QueryTemplate element and attribute names as
  * the writer, so text from CreateDeviceUserControlEvent parses back here. Failures on either side
  * give empty results, not exceptions.
+ *
+ * Property values travel as text. Without a format provider they are written and read with the
+ * current culture of the thread. A sender and a receiver that may differ in culture should both
+ * pass the same provider, for example CultureInfo.InvariantCulture; the XML does not record it.
  */
 namespace BrimerelFisher.Foundation.VIExtension
 {
@@ -42,6 +46,11 @@
 		/// </summary>
 		private readonly XMLParser _xmlParser;
 
+		/// <summary>
+		/// Culture used to convert property values from text; null means the current culture.
+		/// </summary>
+		private readonly IFormatProvider _formatProvider;
+
 		#endregion Private Members
 
 		#region Public Operations
@@ -52,6 +61,18 @@
 		/// <param name="deviceUserControlEvent">Device User Control Event</param>
 		/// <returns>Xml String of Device User Control Event</returns>
 		public static string CreateDeviceUserControlEvent(DeviceUserControlEvent deviceUserControlEvent)
+		{
+			return CreateDeviceUserControlEvent(deviceUserControlEvent, null);
+		}
+
+		/// <summary>
+		/// Xml Compose for Device User Control Event, with property values written in a given culture.
+		/// Dates use the general pattern of that culture, which holds whole seconds and no time zone.
+		/// </summary>
+		/// <param name="deviceUserControlEvent">Device User Control Event</param>
+		/// <param name="formatProvider">Culture for the property values, or null for the current culture</param>
+		/// <returns>Xml String of Device User Control Event</returns>
+		public static string CreateDeviceUserControlEvent(DeviceUserControlEvent deviceUserControlEvent, IFormatProvider formatProvider)
 		{
 			string xmlDeviceSampleEvent = string.Empty;
 
@@ -72,7 +93,7 @@
 					XmlAttribute xmlAttributeNVPValue = xmlDocument.CreateAttribute(QueryTemplate[4]);
 					// A null pair value throws here, and the catch then makes the method return an
 					// empty string.
-					xmlAttributeNVPValue.Value = nvPair.Value.ToString();
+					xmlAttributeNVPValue.Value = FormatValue(nvPair.Value, formatProvider);
 
 					if (null != xmlNodeProperty.Attributes)
 					{
@@ -96,6 +117,32 @@
 		}
 
 		#endregion Public Operations
+
+		#region Private Operations
+
+		/// <summary>
+		/// Turns a property value into text
+		/// </summary>
+		/// <param name="value">Property value</param>
+		/// <param name="formatProvider">Culture for the text, or null for the plain ToString result</param>
+		/// <returns>Text of the value</returns>
+		private static string FormatValue(object value, IFormatProvider formatProvider)
+		{
+			var formattable = value as IFormattable;
+
+			if (null == formatProvider || null == formattable)
+			{
+				return value.ToString();
+			}
+
+			// The general format may drop digits of a floating point number; "R" is meant to
+			// read back to the same number.
+			var format = (value is double || value is float) ? "R" : null;
+
+			return formattable.ToString(format, formatProvider);
+		}
+
+		#endregion Private Operations
 	
 		#region Constructor
 
@@ -104,7 +151,19 @@
 		/// </summary>
 		/// <param name="xmlDeviceUserControlEvent">Device User Control Event</param>
 		public XmlDeviceUserControlEventHelper(string xmlDeviceUserControlEvent)
-		{
+			: this(xmlDeviceUserControlEvent, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an event whose property values were written in a given culture
+		/// </summary>
+		/// <param name="xmlDeviceUserControlEvent">Device User Control Event</param>
+		/// <param name="formatProvider">Culture the sender used, or null for the current culture</param>
+		public XmlDeviceUserControlEventHelper(string xmlDeviceUserControlEvent, IFormatProvider formatProvider)
+		{
+			_formatProvider = formatProvider;
+
 			if (!string.IsNullOrEmpty(xmlDeviceUserControlEvent))
 			{
 				_xmlParser = new XMLParser(xmlDeviceUserControlEvent);
@@ -184,5 +243,39 @@
 		}
 
 		#endregion Properties
+
+		#region Typed Property Access
+
+		/// <summary>
+		/// Gets one event property converted to a number, date, boolean or enum
+		/// </summary>
+		/// <typeparam name="T">Type the property value is converted to</typeparam>
+		/// <param name="propertyName">Name of the property, matched exactly</param>
+		/// <returns>The converted value, or null when it is missing or cannot be converted</returns>
+		public T? GetEventProperty<T>(string propertyName) where T : struct, IConvertible
+		{
+			T? eventProperty = null;
+
+			try
+			{
+				string text;
+
+				if (EventProperties.TryGetValue(propertyName, out text))
+				{
+					// Convert.ChangeType cannot turn a string into an enum.
+					eventProperty = typeof(T).IsEnum
+										? (T)Enum.Parse(typeof(T), text)
+										: (T)Convert.ChangeType(text, typeof(T), _formatProvider);
+				}
+			}
+			catch (Exception)
+			{
+				eventProperty = null;
+			}
+
+			return eventProperty;
+		}
+
+		#endregion Typed Property Access
 	}
 }
